Whenever this service refuses a Download, Upload or Connect, the caller gets back only `false`. The reason may have gone to the user as a critical error, or it may not have gone anywhere. A refusal while the protocol is in timeout is silent. So is a refusal after the user declines to continue past a fault, or after the check itself throws. Callers that want to retry, show their own message or record what happened cannot tell these cases apart. The service should also return why it refused. The existing allowed/refused answer must stay exactly as it is today.

The service returns an `object[]` built in `DoExecute`. Its only element is a bool. The bool starts as true. `CanDownloadAllowed` or `CanUploadConnectAllowed` overwrites it for the three known operations. The catch block forces it to false. Each helper can refuse for several distinct reasons. Some of them show an error through `kernel.ServicesManager.NotifyError` and some do not, and the result carries none of this.

Download can be refused because there is no kernel, because `IsSecondSession` is true, or because `CanReadDriveStatus` is false. It can also be refused because `IsDriveInConfigurationFault("Download")` returns false, which per the comment means the drive is in configuration fault and the user did not allow going on. The last case is a running motor or injected current. That case is silent when `protocolsManager.IsInTimeout()` is true or `protocolsManager` is null.

Upload and Connect can be refused because the drive status is unreadable, because of the configuration fault, or because of the CFF2 fault. The last two are folded into one `&&` expression, so even this code cannot tell them apart afterwards. Any exception, including the null `deviceStatusHandler` when the brick is not a `SystemDeviceBrick`, simply becomes false.

Callers read element 0 and nothing else. The connection tests compare `Run("CheckOperationAllowed", "Connect")[0]` and `Execute("Upload")[0]` against a bool. So a second element can be appended without breaking any of them. It still has to be checked that nothing in the service plumbing depends on the array length being one, but that seems unlikely given how callers index it.

I want the reason to be a small public enum in the same namespace rather than a string. An enum keeps the set closed and comparable, and callers can switch on it. It costs a box in the object array, which is how the bool already travels. I also considered other designs. One is a property on the service holding the last refusal reason. That makes the answer depend on call order and on `EndExecute` timing, which already releases the status handler after each run. Another is new resource messages. Those are text for humans, not something code can branch on, and they would touch `Resources`, which I do not want to extend. Throwing on refusal would break every existing caller. Returning the reason alongside the decision is the one option that keeps the contract additive.

The values follow the branches that exist. `None` means allowed. `NoKernel` covers the Download path when `this.kernel` is null; today that path returns false without a word. `SecondSession` and `DriveStatusUnreadable` mirror the two early checks. `ConfigurationFault` and `Cff2Fault` cover the user declining to continue. `MotorRunningOrCurrentInjected` covers the last Download check, whether or not a message was shown. `CheckFailed` is the catch block, where the drive state is unknown.

In `DoExecute` the array is created with two elements, `true` and `None`. A local reason starts at `None`. The helpers receive it as an `out` parameter. The catch block sets both `allowed = false` and `CheckFailed`, so a throw half-way through a helper cannot leak a partial reason. After the try both values go into the array. A null or empty operation never enters the switch and an unrecognised one matches no case, so it still yields true with `None`. The leading comment about defaults gets a sentence on the second element, and the class summary says what both elements mean.

`CanDownloadAllowed` sets the reason to `NoKernel` up front, because that is exactly the outcome when the kernel check fails and the method falls straight to `return result`. Every other branch overwrites it. The second-session and unreadable-status branches set their own values next to their existing `result = false`. The configuration-fault call keeps its place and its argument. When it returns false the reason becomes `ConfigurationFault`. When it returns true and the motor check refuses, the reason becomes `MotorRunningOrCurrentInjected`, whether the timeout check suppresses the message or not. Otherwise the reason is reset to `None`. Every exit now has a reason, and `None` appears exactly when the result is true.

`CanUploadConnectAllowed` needs more care, because the `&&` has to be pulled apart without changing what gets called. Today `IsDeviceInCff2Fault` only runs when `IsDriveInConfigurationFault(currentOperation)` returned true. These calls may prompt the user, so calling the second one more often would be a visible change. I keep the same order. First I call the configuration check. If it is false, the reason is `ConfigurationFault` and the CFF2 check is never reached. If it is true, I call the CFF2 check and take its result, with the reason `None` or `Cff2Fault`. The reason therefore names the first fault that stopped the operation. The comment about the null handler throwing now says it yields false with `CheckFailed`.

Take a healthy drive and the argument "Connect". Today `CanReadDriveStatus` is true and both fault checks return true, so the result is `{ true }`. Afterwards it is `{ true, None }`. The test comparing element 0 with true still passes.

Now take a Download where the configuration check passes, the motor is running and the protocol is in timeout. Today no error is notified and the result is `{ false }`. Afterwards there is still no notification, and the result is `{ false, MotorRunningOrCurrentInjected }`. "Upload" on a brick that is not a `SystemDeviceBrick` throws a null reference in `CanUploadConnectAllowed`. It gives `{ false }` today and `{ false, CheckFailed }` afterwards, so the test expecting false on element 0 is unaffected.

Tests should pin four things. Element 0 stays as it is for each of the existing scenarios. An allowed result always carries `None`. Each refusal path yields its own value: a declined configuration fault on Upload gives `ConfigurationFault`, and in that case the CFF2 check is not invoked. The current operation attribute is still written before the checks, whatever the outcome.

@@ -8,8 +8,32 @@
 namespace AtsOptimumSystemServices.Common
 {
     /// <summary>
+    /// Why CheckOperationAllowed refused an operation; None when the operation is allowed.
+    /// </summary>
+    public enum OperationRefusalReason
+    {
+        /// <summary>The operation is allowed.</summary>
+        None,
+        /// <summary>The service has no kernel, so Download cannot be checked.</summary>
+        NoKernel,
+        /// <summary>A second session is open; Download only.</summary>
+        SecondSession,
+        /// <summary>The drive status could not be read.</summary>
+        DriveStatusUnreadable,
+        /// <summary>The drive is in configuration fault and the user did not allow going on.</summary>
+        ConfigurationFault,
+        /// <summary>The device is in CFF2 fault and the user did not allow going on; Upload and Connect only.</summary>
+        Cff2Fault,
+        /// <summary>The motor is running or current is injected; Download only.</summary>
+        MotorRunningOrCurrentInjected,
+        /// <summary>Checking failed with an exception, so the drive state is unknown.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Decides whether Download, Upload or Connect may proceed from the drive's status; any other
-    /// operation is allowed.
+    /// operation is allowed. The first result element is the decision, the second the
+    /// OperationRefusalReason telling why the operation was refused.
     /// </summary>
     public class CheckOperationAllowed: SynchronousService
     {
@@ -31,10 +55,12 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             // The result defaults to allowed, so a null or empty operation or an unknown operation
-            // returns true; an exception while checking returns false.
-            object[] result = new object[] { true };
+            // returns true with reason None; an exception while checking returns false with reason
+            // CheckFailed. The second element always tells why the operation was refused.
+            object[] result = new object[] { true, OperationRefusalReason.None };
             string currentOperation = arguments[0] as string;
             bool allowed = true;
+            OperationRefusalReason reason = OperationRefusalReason.None;
             try
             {
                 if (!string.IsNullOrEmpty(currentOperation))
@@ -45,11 +71,11 @@
                     switch (currentOperation)
                     {
                         case "Download":
-                            allowed = CanDownloadAllowed();
+                            allowed = CanDownloadAllowed(out reason);
                             break;
                         case "Upload":
                         case "Connect":
-                            allowed = CanUploadConnectAllowed(currentOperation);
+                            allowed = CanUploadConnectAllowed(currentOperation, out reason);
                             break;
                     }
                 }
@@ -58,8 +84,10 @@
             {
                 // The drive state is unknown, so the operation is refused.
                 allowed = false;
+                reason = OperationRefusalReason.CheckFailed;
             }
             result[0] = allowed;
+            result[1] = reason;
             return result;
         }
         public override void EndExecute()
@@ -68,9 +96,11 @@
             this.deviceStatusHandler?.ReleaseDriveStatusHandler();
             base.EndExecute();
         }
-        private bool CanDownloadAllowed()
+        private bool CanDownloadAllowed(out OperationRefusalReason reason)
         {
             bool result = false;
+            // Without a kernel nothing can be checked or reported, so download is refused.
+            reason = OperationRefusalReason.NoKernel;
             if (this.kernel != null)
             {   
                 // A second session always blocks download, whatever the drive state is.
@@ -78,11 +108,13 @@
                 {
                     this.kernel.ServicesManager.NotifyError(ErrorLevel.Critical, Resources.SecondSessionDownloadDeniedMessage);
                     result = false;
+                    reason = OperationRefusalReason.SecondSession;
                 }
                 else if (!this.deviceStatusHandler.CanReadDriveStatus())
                 {
                     this.kernel.ServicesManager.NotifyError(ErrorLevel.Critical, Resources.ErrorReadingDriveStatus);
                     result = false;
+                    reason = OperationRefusalReason.DriveStatusUnreadable;
                 }
                 else
                 {
@@ -100,27 +132,47 @@
                                 this.kernel.ServicesManager.NotifyError(ErrorLevel.Critical, Resources.ErrorDownLoadAbortedMotorRunning);
                             }
                             result = false;
+                            reason = OperationRefusalReason.MotorRunningOrCurrentInjected;
                         }
+                        else
+                        {
+                            reason = OperationRefusalReason.None;
+                        }
+                    }
+                    else
+                    {
+                        reason = OperationRefusalReason.ConfigurationFault;
                     }
                 }
             }
             return result;
         }
-        private bool CanUploadConnectAllowed(string currentOperation)
+        private bool CanUploadConnectAllowed(string currentOperation, out OperationRefusalReason reason)
         {
             bool result = false;
             // Throws if the brick was not a SystemDeviceBrick, because the handler is then null;
-            // the exception in DoExecute yields false.
+            // the exception in DoExecute yields false with reason CheckFailed.
             if (!this.deviceStatusHandler.CanReadDriveStatus())
             {
                 kernel.ServicesManager.NotifyError(ErrorLevel.Critical, Resources.ErrorReadingDriveStatus);
                 result = false;
+                reason = OperationRefusalReason.DriveStatusUnreadable;
             }
             else
             {
                 // Upload or Connect needs the drive out of both the configuration fault and the CFF2
-                // fault, or the user's leave to go on for each.
-                result = this.deviceStatusHandler.IsDriveInConfigurationFault(currentOperation) && this.deviceStatusHandler.IsDeviceInCff2Fault();
+                // fault, or the user's leave to go on for each. The CFF2 fault is only looked at once
+                // the configuration fault is passed, so the reason names the first fault that stopped it.
+                result = this.deviceStatusHandler.IsDriveInConfigurationFault(currentOperation);
+                if (!result)
+                {
+                    reason = OperationRefusalReason.ConfigurationFault;
+                }
+                else
+                {
+                    result = this.deviceStatusHandler.IsDeviceInCff2Fault();
+                    reason = result ? OperationRefusalReason.None : OperationRefusalReason.Cff2Fault;
+                }
             }
             return result;
         }
